WriteCmd cannot perform a Modbus "write multiple registers" request (function 0x10). It accepts the code, but the frame builder leaves the whole frame as zeros for it. In RTU mode eight zero bytes go out, a broadcast with function 0, so the device never answers and the caller gets a timeout. ASCII mode sends an equally empty frame.

Some drives accept parameter writes only through 0x10, so a single-register write with that code should work in both RTU and ASCII mode. The returned value should be the one written, as it is for 0x06. A device exception reply to 0x10 should produce the proper error message instead of a timeout.

Today CmdCombin allocates an 8-byte array and fills it only in the cases for 0x03, 0x06, 0x08, 0x42 and 0x41. The cases for 0x07 and 0x10 are empty. A call to WriteCmd with func 0x10 therefore gets an array of eight zero bytes back. In RTU mode that array is written as it is: address 0, function 0, no CRC worth the name. Address 0 is the broadcast address and function 0 does not exist, so no slave answers. RtuCommand's wait for five bytes runs out and the caller sees "communication is overtime!", which hides the real cause.

ASCII mode fares no better. AsciiCmdCombin computes the LRC of six zero bytes, which is 0, and sends a colon, fourteen '0' characters, then CR and LF. The result is the same silence and the same timeout. On the receive side Unpack also has an empty 0x10 case, so even a valid reply would be rejected and reported as a CRC/LRC error.

I want to fill in 0x10 for the one shape WriteCmd can express: a single register, whose value comes from data_h and data_l. The request is address, 0x10, the two register bytes start and end, a register count of 0x00 0x01, a byte count of 0x02, data_h, data_l, then the CRC. That is 11 bytes, not 8. CmdCombin therefore cannot keep its fixed array for this case. Inside case 0x10 I reassign data to a new 11-byte array, compute the CRC over the first 9 bytes and store it at indices 9 and 10. The CRC uses the same high-then-low order as the other cases, since CRC already returns the swapped value.

I considered widening WriteCmd to take an array of register values. That would change a public signature that other parts of the program call with ten positional arguments, and every reply parser is written around one 16-bit value. Keeping one register per call fits the existing API and the existing reply handling. Multi-register blocks can come later if they are needed.

The ASCII path turns out to need no new code. AsciiCmdCombin takes the RTU frame, computes the LRC over data_temp.Length - 2 bytes, and builds a frame one byte shorter. It copies every index but the last and puts the LRC there. All of that is driven by the length of the array. For the 11-byte frame the LRC covers 9 bytes, the intermediate frame is 10 bytes, and the ASCII output is 10 × 2 + 3 = 23 characters. What becomes false are its comments, which speak of a 7-byte frame, of indices 0 to 5 plus index 6, and of a 17-byte result. I reword them to describe the general rule and give both sizes.

Here is an example. Address 5, register 0x01 0x0A and value 0x0064 today give eight zero bytes in RTU mode. With the change they give 05 10 01 0A 00 01 02 00 64 followed by the two CRC bytes. In ASCII mode the LRC is computed over those nine bytes. Their sum is 0x05 + 0x10 + 0x01 + 0x0A + 0x00 + 0x01 + 0x02 + 0x00 + 0x64 = 0x87, so the LRC is 0x100 − 0x87 = 0x79. The characters sent are ':' then "0510010A0001020064", then "79", then CR LF.

Now the reply side. A normal 0x10 reply is address, 0x10, the two register bytes, the two count bytes and the CRC: 8 bytes in RTU. In ASCII it is 17 characters, which AsciiCommand decodes to 7 bytes. Both lengths already pass WriteCmd's normal-reply test of 7 or 8 for RTU and 6 or 7 for ASCII. In RtuCommand, `result.Count == 8 && result[1] != 0x03` already ends the read at 8 bytes. AsciiCommand's `result.Count == 17` branch for any function other than "03" does the same. The layout matches 0x06, with the payload at indices 4 and 5 and the check bytes from index 6. So the new Unpack case copies the 0x06 test exactly.

The payload of that reply is the register count, 1, and not the value. If that went straight into BackDataEx, a write of 12.34 with precision 2 would come back as 0.01. For 0x06, the only existing single-register write, the returned value is what the device echoes. I want 0x10 to report the same thing. In WriteCmd, after Unpack succeeds, I therefore replace data with (data_h << 8) + data_l when both the request and the reply function are 0x10. I keep the Unpack case honest about what it extracts and put the substitution where the request bytes are at hand. Unpack does not receive data_h and data_l, and widening its signature only for this would be clumsier.

Exception replies need attention in both receive loops. A rejected 0x10 comes back with function 0x90: 5 bytes in RTU, 11 characters in ASCII. In RtuCommand the stop condition lists 0x83 at count 5 and then 0x86, 0x88, 0xC1 and 0xC2 without a count. 0x90 matches none of them, nor `result.Count == 8 && result[1] != 0x03`. After the fifth byte the loop would wait ten more com_delay steps, find nothing and throw the timeout. I add `result[1] == 0x90` in the same uncounted style as the neighbouring exception codes, so it stops as soon as more than four bytes are in and the buffer is momentarily empty, as those do. I update the comment that lists them.

In AsciiCommand the count-11 group lists "83", "86", "88", "C1" and "C2" as character pairs at indices 3 and 4. I add "90", which is 0x39 followed by 0x30. Without it an 11-character exception reply for 0x10 falls through to the ten-step wait and also ends in a timeout.

Once the read stops, the existing path does the rest. WriteCmd sees 5 bytes in RTU or 4 in ASCII, checks the CRC or LRC and calls ErrCheck with func 0x10. ErrCheck compares data_result[1] with cmd + 128, which is 0x90, and throws the ExceptionErrCmd for the exception code. A 0x10 write rejected for a read-only parameter would thus report "Parameters cannot be modified." as intended.

Nothing else changes for the function codes that work today. The new termination tests only match a function byte of 0x90 or the characters "90". The CmdCombin, Unpack and WriteCmd additions are all conditioned on 0x10. 0x07 stays unimplemented, and I mend the CmdCombin comment so that it names only 0x07 and unlisted codes as producing the zero array. Callers passing 0x03 or 0x06 get the same frames, reply handling and messages as before.

A test should pin down the exact 11-byte RTU request for a known register and value, and the 23-character ASCII request, including the LRC 0x79 from the example. It should check that a 0x10 reply from a simulated device yields the written value in hex and value, not 1. It should also check that a 0x90 reply with exception code 0x20 raises ExceptionErrCmd with the "cannot be modified" text in both modes, rather than ExceptionErrCom.

@@ -165,9 +165,9 @@
         //数据封装
         private byte[] CmdCombin(byte adress, byte func, byte start, byte end, byte data_h, byte data_l)
         {
-            // Every frame is 8 bytes: address, function, two register bytes, two data bytes, CRC.
-            // Function codes 0x07 and 0x10, and any not listed, return the array unfilled, all
-            // zeros.
+            // Most frames are 8 bytes: address, function, two register bytes, two data bytes, CRC.
+            // Function 0x10 builds an 11-byte frame instead. Function code 0x07, and any not
+            // listed, return the 8-byte array unfilled, all zeros.
             byte[] data = new byte[8];
             ushort cal_crc = 0;
             switch (func)
@@ -235,7 +235,22 @@
                     data[7] = (byte)(cal_crc & 0xff);
                     break;
                 case 0x10:
-
+                    // Write multiple registers, always for a single register: address, function,
+                    // two register bytes, a register count of one, a byte count of two, the two
+                    // data bytes, then the CRC, 11 bytes in all.
+                    data = new byte[11];
+                    data[0] = adress;
+                    data[1] = 0x10;
+                    data[2] = start;
+                    data[3] = end;
+                    data[4] = 0x00;
+                    data[5] = 0x01;
+                    data[6] = 0x02;
+                    data[7] = data_h;
+                    data[8] = data_l;
+                    cal_crc = CRC(data, 9);
+                    data[9] = (byte)((cal_crc >> 8) & 0xff);
+                    data[10] = (byte)(cal_crc & 0xff);
                     break;
             }
             return data;
@@ -293,7 +308,14 @@
                     }
                     break;
                 case 0x10:
-
+                    // A 0x10 reply echoes the register bytes and then carries the count of
+                    // registers written at indices 4 and 5, so data receives that count, not the
+                    // value; WriteCmd reports the written value instead.
+                    if ((mode == 0 && Check(mode, read[6], read[7], read)) || (mode == 1 && Check(1, read[6], 0, read)))
+                    {
+                        result = true;
+                        data = (ushort)((read[4] << 8) + read[5]);
+                    }
                     break;
             }
             return result;
@@ -330,12 +352,12 @@
         //将16进制的数据转换为ASCII码，再加上头尾码
         private byte[] AsciiCmdCombin(byte adress, byte func, byte start, byte end, byte data_h, byte data_l)
         {
-            // Starts from the binary RTU frame and computes the LRC over its first six bytes. The
-            // CRC is then dropped, leaving a 7-byte frame of address, function, four payload bytes
-            // and LRC.
+            // Starts from the binary RTU frame and computes the LRC over everything but its two
+            // CRC bytes. The CRC is then dropped, leaving address, function, payload and LRC: a
+            // 7-byte frame for most functions and a 10-byte frame for 0x10.
             byte[] data_temp = CmdCombin(adress, func, start, end, data_h, data_l);
             byte lrc = LRC(data_temp, data_temp.Length - 2);
-            // The copy loop fills indices 0 to 5, and index 6 receives the LRC.
+            // The copy loop fills every index but the last, and the last receives the LRC.
             byte[] frame = new byte[data_temp.Length - 1];
             int i;
             for (i = 0; i < frame.Length - 1; i++)
@@ -371,8 +393,8 @@
                 data_ascii[2 * i] = high;
                 data_ascii[2 * i + 1] = low;
             }
-            // The final frame is 17 bytes: ':' (0x3a), the 14 hex characters, then CR (0x0d) and
-            // LF (0x0a).
+            // The final frame is ':' (0x3a), two hex characters per frame byte, then CR (0x0d) and
+            // LF (0x0a): 17 bytes for most functions and 23 for 0x10.
             byte[] data = new byte[data_ascii.Length + 3];
             for (int k = 0; k < data.Length; k++)
             {
@@ -481,6 +503,12 @@
                     // The function byte of the reply, not func, picks the layout in Unpack.
                     if (Unpack(mode, dataresult, ref data, dataresult[1]))
                     {
+                        if (func == 0x10 && dataresult[1] == 0x10)
+                        {
+                            // The 0x10 reply carries the register count rather than the value, so
+                            // the value written is reported, as the 0x06 echo does.
+                            data = (ushort)((data_h << 8) + data_l);
+                        }
                         // For example, a register value of 1234 with precision 2 gives hex "12.34"
                         // and value 12.34.
                         hex = BackDataEx(unit, precision, data, out value);
@@ -575,9 +603,9 @@
                     {
                         // A reply is complete at 5 bytes with function 0x83, at 7 with 0x03, or at
                         // 8 with any other function. Because && binds tighter than ||, the tests
-                        // for 0x86, 0x88, 0xC1 and 0xC2 carry no count, so those end the read at
-                        // any length above 4.
-                        if (result.Count == 5 && result[1] == 0x83 || result[1] == 0x86 || result[1] == 0x88 || result[1] == 0xC1 || result[1] == 0xC2 || result.Count == 7 && result[1] == 0x03 || result.Count == 8 && result[1] != 0x03)
+                        // for 0x86, 0x88, 0x90, 0xC1 and 0xC2 carry no count, so those end the
+                        // read at any length above 4.
+                        if (result.Count == 5 && result[1] == 0x83 || result[1] == 0x86 || result[1] == 0x88 || result[1] == 0x90 || result[1] == 0xC1 || result[1] == 0xC2 || result.Count == 7 && result[1] == 0x03 || result.Count == 8 && result[1] != 0x03)
                         {
                             break;
                         }
@@ -664,8 +692,9 @@
                     {
                         // Index 0 is ':', 1 and 2 are the address and 3 and 4 the function code in
                         // hex. A reply is complete at 11 characters with function "83", "86",
-                        // "88", "C1" or "C2", at 15 with "03", or at 17 with any other function.
-                        if (result.Count == 11 && (result[3] == 0x38 && result[4] == 0x33 || result[3] == 0x38 && result[4] == 0x36 || result[3] == 0x38 && result[4] == 0x38 || result[3] == 0x43 && result[4] == 0x31 || result[3] == 0x43 && result[4] == 0x32) ||
+                        // "88", "90", "C1" or "C2", at 15 with "03", or at 17 with any other
+                        // function.
+                        if (result.Count == 11 && (result[3] == 0x38 && result[4] == 0x33 || result[3] == 0x38 && result[4] == 0x36 || result[3] == 0x38 && result[4] == 0x38 || result[3] == 0x39 && result[4] == 0x30 || result[3] == 0x43 && result[4] == 0x31 || result[3] == 0x43 && result[4] == 0x32) ||
                             result.Count == 15 && result[3] == 0x30 && result[4] == 0x33 || result.Count == 17 && (result[3] != 0x30 || result[4] != 0x33))
                         {
                             break;
